When the form is scrolled and a click reaches both IRQ hit tests, the IRQ0 panel is drawn in the wrong place. The mouse handler passes one Graphics to the IRQ1 hit test and then to the IRQ0 hit test. Each method adds the scroll offset to that Graphics and never takes it off again, so the second panel is drawn with the offset applied twice. Hit testing is unaffected.

Each hit test should leave the Graphics as it received it. Both panels should then be drawn at the same scrolled position as their click rectangles, whichever order they are called in.

Both hit-test methods start the same way. They take the Graphics the caller hands them and call TranslateTransform with AutoScrollPosition.X and AutoScrollPosition.Y. The existing comment is explicit about the consequence: the translation is added to whatever ds already carries and stays in place for the panel update at the end. Nothing after updateIRQ0panel or updateIRQ1panel undoes it, so the Graphics leaves each method carrying one more scroll offset than it came in with.

That would be harmless if every call got a fresh Graphics, but the outputs tab's mouse handler calls hitTestIRQ1(ds, e) and then hitTestIRQ0(ds, e) with the same ds. The second method therefore translates a Graphics that the first has already translated. The hit testing itself is not affected. The click point is converted through the Size built from AutoScrollPosition, not through ds, so the right input is still found. The damage is only in where updateIRQ0panel draws.

Take AutoScrollPosition as (-100, -40), meaning the form is scrolled 100 pixels right and 40 down, and assume ds arrives untransformed. hitTestIRQ1 translates by (-100, -40), and updateIRQ1panel draws where the content really is. hitTestIRQ0 then adds another (-100, -40), so updateIRQ0panel draws through a total of (-200, -80). The IRQ0 selection marks land 100 pixels left of and 40 pixels above the rectangles that the same click was tested against. When the form is not scrolled, both offsets are (0, 0) and the calls add nothing. That is why the fault only shows once the user scrolls.

The fix belongs in the two methods. Their contract is to translate the Graphics for their own drawing, and leaking that translation to whoever uses ds next is the actual defect. Before translating, I record the Graphics state with ds.Save(). After the panel update, I hand that state to ds.Restore(). Everything that follows, whether the other hit test or anything the caller still draws, then sees ds exactly as it was passed in. GraphicsState lives in System.Drawing.Drawing2D, so that namespace gets a using directive next to System.Drawing.

There are other ways to undo the offset. ResetTransform after drawing would wipe out any transform the caller had set on purpose. The comment stresses that the translation is added to an existing one, so a caller transform is a case the methods should respect. Calling TranslateTransform again with the negated scroll values would cancel the one step this method takes. It would not undo anything the panel update might do to the transform, and it needs the same two values read twice. Save and Restore return everything about ds to its entry state in one pair of calls, and they nest correctly if the panel code uses them too. Changing the caller to create a new Graphics for each method would only hide the problem from that one caller and leave both methods with the same trap.

I wrap the panel update in try/finally with the Restore in the finally block. If updateIRQ0panel or updateIRQ1panel throws, the caller's Graphics still goes back to its original state, so the leftover offset cannot resurface later. The loops that write outCfg only compare rectangles and assign fields, so they stay outside the try. The Save happens before the TranslateTransform, so the state being restored is the untranslated one.

The button handling is unchanged. Left clicks still write the one-hot flags and set the enable flag. Right clicks still clear all sixteen inputs and the enable flag. Any other button still falls through to the redraw. Because the Save and the Restore sit outside the button branches, every click goes through both, including middle clicks and clicks that hit nothing.

With the same example values, hitTestIRQ1 translates by (-100, -40), draws, and restores ds to the identity it received. hitTestIRQ0 then starts from identity, translates by (-100, -40) again, draws in the right place, and restores. Both panels line up with their hit rectangles. If the order is reversed, the result is the same.

One behaviour changes for callers: after either method returns, ds no longer carries the scroll translation. The outputs tab handler probably does nothing with ds after the two calls except dispose it, but that still has to be checked. If it did draw more through ds, that drawing was already off by twice the scroll offset, so it would not be relying on the leftover translation in any useful way.

Several comments need to match the new behaviour. The file header says both methods pass the translated Graphics to their panel update, and it should now also say that they return it to its entry state. The hitTestIRQ0 summary and the comment on its translate call should say the translation lasts only for the panel update. The hitTestIRQ1 summary should say the same and note that its translation no longer carries into a later hitTestIRQ0 call on the same Graphics. A new comment at each Save explains why the state is recorded. The cbElem0_CheckedChanged comment contrasts its untranslated gr with the Graphics passed into the hit tests. It should instead describe those as translated only for the length of their own panel redraw, which is the accurate contrast.

A test should use a Graphics with a known starting transform, for example one taken from a bitmap, ideally with a deliberate non-identity transform to show that caller transforms survive. It should set a non-zero scroll position and run a click through both hit tests in the same order the handler uses. After each call, it should assert that ds.Transform equals the transform from before that call. It should also check that the outCfg fields for a left click on one input and a right click on any input are the same as before, so the fix is shown to touch only drawing state.

Nothing else in the file needs to change. The scroll-to-content conversion of the click point, the order of the equality checks, the one-hot writes and the checkbox copy in cbElem0_CheckedChanged all keep their current behaviour.

@@ -5,11 +5,13 @@
  * tested against that group's list of rectangles. A left click on one of the sixteen input
  * rectangles selects that input alone and sets the group's enable flag. A right click on any of
  * them clears all sixteen inputs and the enable flag. Both hit-test methods then pass the
- * translated Graphics to their group's panel update, whatever was clicked, and each writes only
- * its own group's outCfg fields.
+ * translated Graphics to their group's panel update, whatever was clicked, and afterwards return
+ * the Graphics to the state it arrived in, so a caller can hand the same Graphics to both methods
+ * in turn. Each writes only its own group's outCfg fields.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -20,8 +22,10 @@
         /// <summary>
         /// Handles one mouse click for the IRQ0 group. The caller supplies the Graphics, and this
         /// method translates it before passing it to updateIRQ0panel, so that drawing uses the same
-        /// scrolled content coordinates as the hit rectangles. Left and right buttons can change
-        /// outCfg; any other button only causes the redraw.
+        /// scrolled content coordinates as the hit rectangles. The Graphics is returned to the
+        /// state it arrived in before the method ends, so the translation does not carry over into
+        /// the caller's later drawing. Left and right buttons can change outCfg; any other button
+        /// only causes the redraw.
         /// </summary>
         private void hitTestIRQ0(System.Drawing.Graphics ds,
                              System.Windows.Forms.MouseEventArgs e)
@@ -29,9 +33,13 @@
             // The click arrives in the client coordinates of the visible area, not in the
             // coordinates of the scrolled content that the rectangles use.
             Point hit = new Point(e.X, e.Y);
+            // The caller may pass the same Graphics to the IRQ1 hit test as well, so its state is
+            // recorded here and restored once the panel has been drawn. Without that, each call
+            // would stack another scroll offset onto ds.
+            GraphicsState savedState = ds.Save();
             // Shifting the Graphics by the scroll offset makes later drawing on ds land where the
             // content has scrolled to. The transform is added to whatever ds already carries, and
-            // it stays in place for the updateIRQ0panel call at the end.
+            // it stays in place only for the updateIRQ0panel call at the end.
             ds.TranslateTransform(this.AutoScrollPosition.X,
                                   this.AutoScrollPosition.Y);
             // AutoScrollPosition is zero or negative when the form is scrolled, so subtracting it
@@ -279,20 +287,34 @@
             }
             // Runs after every click, hit or not, with ds still translated by the scroll offset
             // applied at the start of the method.
-            updateIRQ0panel(ds);
+            try
+            {
+                updateIRQ0panel(ds);
+            }
+            finally
+            {
+                // Undoes the scroll translation, and anything else done to ds in this method, so
+                // the next user of ds starts from the transform it had on entry.
+                ds.Restore(savedState);
+            }
         }
 
         /// <summary>
         /// Follows the same steps as hitTestIRQ0, but works on irq1List, the irq1in1 to irq1in16
         /// rectangles, the Irq1 fields of outCfg and updateIRQ1panel. It writes no Irq0 field, so
-        /// the two groups keep independent selections and enable flags.
+        /// the two groups keep independent selections and enable flags. Like hitTestIRQ0, it
+        /// restores ds before returning, so its translation does not reach a later hitTestIRQ0
+        /// call on the same Graphics.
         /// </summary>
         private void hitTestIRQ1(System.Drawing.Graphics ds,
                              System.Windows.Forms.MouseEventArgs e)
         {
             Point hit = new Point(e.X, e.Y);
+            // Records the incoming state of ds so the scroll offset applied below does not stay
+            // on it after this method returns.
+            GraphicsState savedState = ds.Save();
             // As in the IRQ0 path, the scroll translation is added to whatever ds already carries,
-            // and updateIRQ1panel draws through it at the end.
+            // and updateIRQ1panel draws through it at the end before the state is restored.
             ds.TranslateTransform(this.AutoScrollPosition.X,
                                   this.AutoScrollPosition.Y);
             // With vertical scrolling the same rule applies: scrolling down 40 pixels gives Height
@@ -523,7 +545,15 @@
             }
             // The panel is redrawn whether or not outCfg changed, through the scroll-translated
             // Graphics.
-            updateIRQ1panel(ds);
+            try
+            {
+                updateIRQ1panel(ds);
+            }
+            finally
+            {
+                // Puts ds back to the state recorded on entry, whatever the panel update did.
+                ds.Restore(savedState);
+            }
         }
         /// <summary>
         /// Runs when cbElem0's checked state changes. It copies that state to cbE0ExtCon and to
@@ -540,8 +570,8 @@
             using (Graphics gr = pnBlock0.CreateGraphics())
             {
                 // gr comes from CreateGraphics with no scroll translation, unlike the Graphics
-                // passed into the hit-test methods, so updateSelections draws in pnBlock0's own
-                // client coordinates.
+                // that the hit-test methods translate for the length of their own panel redraw,
+                // so updateSelections draws in pnBlock0's own client coordinates.
                 updateSelections(gr);
             }
         }
